Jobs can be started for a whole array of names, but their finished results can only be queried, fetched and removed one name at a time, so another thread can change the stored results halfway through a caller's loop. Callers should be able to ask in one step whether all results for several names are present, whether all succeeded (one still undecided counts as not succeeded), fetch the handles in name order, and remove them. It should also be possible to drop every stored result without knowing the names. Existing single-name methods must behave as they do now.

The start side of this class already thinks in batches: StartJob wraps its one name in an array and forwards to StartJobs. The result side does not. IsResultSucceeded, GetResult and RemoveResult each take a single name, so anyone who starts five names together has to write a loop to learn what became of them. PakBundleProvider builds one job from a whole array of names, so a batch is a normal unit of work in this program.

The loop is more than a nuisance. Each single-name query takes JobLock for itself and lets it go again on return. Between two calls another thread can remove a result, so a caller can see that "a" is present, then that "b" is present, and by then "a" is gone. The caller cannot close that gap from outside, because the lock belongs to the manager. The answer for a group has to be worked out in here, with the lock held from the first name to the last.

There is a second gap with the same root. RemoveResult turns the name into its hash code and passes that on, so the name itself is not what identifies the entry. A caller who has lost track of the names, for instance when a screen closes, has no practical way to say "let go of everything". CancelAll does act on all registered jobs at once, and stored results deserve the same kind of broad operation.

I want plural counterparts beside the existing methods, following the StartJob and StartJobs naming: HasResults, AreResultsSucceeded, GetResults and RemoveResults, plus RemoveAllResults. Each one takes JobLock and then calls the single-name method, or RemoveResultById in the last case. A C# lock can be entered again by the thread that already holds it, so the inner locking is harmless. Hashing and removal rules stay in one place instead of being copied into five loops.

The alternative is to expose the lock or the dictionary and let callers loop safely themselves. That would tie outside code to the hash keys and invite long work under the lock, so I reject it. Turning the existing methods into array versions is no better: it would disturb every present call for no gain. Purely additive members leave the current signatures and bodies alone. Code that holds the manager through its interface will not see the new members until that interface grows too, which is a separate decision.

The success query needs the most thought. IsResultSucceeded ends in GetSucceeded().Value, which throws InvalidOperationException when a stored handle has not settled yet. Simply calling it in a loop would make the outcome depend on order. With "a" failed and "b" undecided, the order "a", "b" would stop at the first name and return false, while "b", "a" would throw. A group question should not change its answer when the names are shuffled.

So AreResultsSucceeded fetches the handle itself and reads GetSucceeded().GetValueOrDefault(), which treats null as false. Take "a" succeeded and "b" stored but undecided. Today, asking for "a" gives true and asking for "b" throws. With the new method, the pair gives false in either order, and becomes true once "b" reports success. A name with no stored handle also gives false. The single-name method keeps its exception, because someone may rely on it, and the summary on the new method states the difference.

GetResults returns an array of the same length as the input, with each handle at the index of its name. I prefer that to dropping the missing ones, because a shorter list would leave the caller guessing which name a handle belongs to. For "a", "x", "b" with nothing stored under "x", the outcome is the handle of "a", then null, then the handle of "b". Asking for the same name twice simply yields the same handle twice.

Removal must not stop at the first refusal. A handle can decline to be released, and then its removal reports false. If the loop short-circuited there, everything after it would stay stored for no reason. I therefore put the removal call on the left of the && and the running result on the right, so the call always runs. With three stored names where only the middle one refuses, the first and third are gone, the middle one remains, and the method returns false. An unknown name counts as removed, as RemoveResultById already has it, so it does not spoil the total.

RemoveAllResults goes by the stored ids. It has to copy the keys into a list first, because every successful removal takes an entry out of the dictionary being walked, and older runtimes throw when a dictionary is modified during enumeration. The copy is small and lives only for the call. The return value follows the same rule as RemoveResults: true when nothing refused, including when nothing was stored at all.

Empty input needs a settled meaning. HasResults and AreResultsSucceeded return true for an empty array, GetResults returns an empty array, and RemoveResults returns true. That is the usual reading of "every one of none". A null array fails with a NullReferenceException in all four, and I see no reason to dress that up. The one-step guarantee also depends on derived managers storing results under JobLock; they probably do, but that is worth checking. The header comment should mention the group operations as well.

Tests should pin the points where a careless rewrite would go wrong: an undecided handle giving false in both orders while IsResultSucceeded still throws, null in the right slot for a missing name, and a refusing handle in the middle not shielding the ones after it. RemoveAllResults should be run with several entries, one of them refusing, to prove that walking the copied ids works and that only the refused entry survives. A small fake handle with a settable success value and release answer is enough for all of these.

@@ -4,7 +4,9 @@
  * StartJob and StartJobs overload fills missing arguments with null and forwards to the abstract
  * StartJobs, whose implementation builds jobs through CreateJob. A job reports back through
  * NotifyCompleted, which by default calls ReleaseJob to drop it from Jobs and dispose it.
- * GetProgress and CancelAll act on all registered jobs at once.
+ * GetProgress and CancelAll act on all registered jobs at once. HasResults, AreResultsSucceeded,
+ * GetResults and RemoveResults handle several names under one lock, and RemoveAllResults drops
+ * every stored result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
             }
             return result;
         }
+        /// <summary>
+        /// True only when every name has a stored result. An empty array returns true.
+        /// </summary>
+        public System.Boolean HasResults(String[] names)
+        {
+            lock (this.JobLock)
+            {
+                foreach (String name in names)
+                {
+                    if (!this.HasResult(name))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
         public System.Boolean IsResultSucceeded(System.String name)
         {
             lock (this.JobLock)
@@ -41,6 +60,25 @@
                 return this.Results.ContainsKey(hash) && this.Results[hash].GetSucceeded().Value;
             }
         }
+        /// <summary>
+        /// True only when every name has a stored result that succeeded. Unlike IsResultSucceeded, a
+        /// result whose GetSucceeded() is still null counts as not succeeded instead of throwing.
+        /// </summary>
+        public System.Boolean AreResultsSucceeded(String[] names)
+        {
+            lock (this.JobLock)
+            {
+                foreach (String name in names)
+                {
+                    Logging.IAssetHandle handle = this.GetResult(name);
+                    if (handle == null || !handle.GetSucceeded().GetValueOrDefault())
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
         public Logging.IAssetHandle GetResult(System.String name)
         {
             lock (this.JobLock)
@@ -55,9 +93,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the stored handles in the order of the names, with null for a name without one.
+        /// </summary>
+        public Logging.IAssetHandle[] GetResults(String[] names)
+        {
+            Logging.IAssetHandle[] handles = new Logging.IAssetHandle[names.Length];
+            lock (this.JobLock)
+            {
+                for (Int32 i = 0; i < names.Length; i++)
+                {
+                    handles[i] = this.GetResult(names[i]);
+                }
+            }
+            return handles;
+        }
         public System.Boolean RemoveResult(System.String name)
         {
             return this.RemoveResultById(name.GetHashCode());
+        }
+        /// <summary>
+        /// Tries every name even after a refusal, and returns false if any removal was refused.
+        /// </summary>
+        public System.Boolean RemoveResults(String[] names)
+        {
+            System.Boolean result = true;
+            lock (this.JobLock)
+            {
+                foreach (String name in names)
+                {
+                    result = this.RemoveResult(name) && result;
+                }
+            }
+            return result;
         }
         public System.Boolean RemoveResultById(Int32 id)
         {
@@ -70,6 +138,22 @@
                     // The && short-circuits: if Release() returns false the entry stays in Results
                     // and false is returned.
                     result = this.Results[id].Release() && this.Results.Remove(id);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Removes every stored result without needing the names; returns false if any was refused.
+        /// </summary>
+        public System.Boolean RemoveAllResults()
+        {
+            System.Boolean result = true;
+            lock (this.JobLock)
+            {
+                // The ids are copied first, because RemoveResultById takes entries out of Results.
+                foreach (Int32 id in new List<Int32>(this.Results.Keys))
+                {
+                    result = this.RemoveResultById(id) && result;
                 }
             }
             return result;
